Reading an invoice lock record from a DataRow assumes that every mapped column is in the row. A query that selects only some of them, say the slip number and customer code, should also be usable. Such a row should fill the properties it has columns for and leave the others at the values they already hold. Rows with all the columns must read as before.

The DataRow overload of ToJson decides whether to read a property by asking one question: does the attribute table have an entry for the property name? That table describes the model class, not the data, so the answer is the same for every row. Nothing in these conditions looks at the row itself. When the mapped column is absent, the code still calls rs.GetValue with the attribute, and that call probably throws because it has no column to read. One narrow select is then enough to lose the whole record, including the values the row does carry.

Take a row whose table holds only the columns mapped to FisNumarasi and CariKodu, with "F001" and "C01" in them. Under the present lines the first condition, for KilitDurumu, is true as long as the property is mapped, so the missing column is requested straight away and FisNumarasi is probably never reached. With the new condition the checks for KilitDurumu, KilitlenecekIslem, SeciliKullaniciSayisi and Aciklama are false and their reads are skipped, while FisNumarasi becomes "F001" and CariKodu becomes "C01". A row with all six mapped columns passes every check and goes through the same reads as today.

I put the test in one small private helper instead of repeating a two-part condition six times. It looks up the attribute, requires it to be assigned, and asks rs.Table.Columns whether the mapped ColumnName exists. Wrapping each read in a try/catch would be the other obvious route, but it would also swallow real conversion failures, such as a lock status cell that is not a string. Those should keep surfacing, so the direct string casts stay as they are. The check uses ColumnName and not the property name, because the two may differ.

A skipped property keeps its previous value; it is not reset to null. On a fresh model that means null for these nullable properties, but on a reused instance an old KilitDurumu survives a row without that column. I think that is right, since an absent column says nothing about the value, and the summary should state it. A column that is present but holds an empty cell is a different case: it still goes to rs.GetValue exactly as now. The helper relies on the static attribute table being filled, which holds because the method builds it before the first check. The summary also has to change, since it currently says the row's columns are not checked.

Tests should pin down three things. A row with only the slip number and customer code columns fills those two and raises nothing. A model with Aciklama already set to "x" still has "x" after reading a row without that column. A row with every mapped column gives the same six values as before. It is also worth confirming that a non-string lock status in a present column still fails, so that tolerance for missing columns does not spread to bad data.

@@ -229,8 +229,20 @@
         }
 
         /// <summary>
-        /// Reads the same properties from a DataRow. Unlike the NetRS version, it checks only that
-        /// the attribute table has the key and not that the row has the column.
+        /// True when the attribute table maps the property and the row's table has the mapped
+        /// column. The attribute table must be filled before this is called.
+        /// </summary>
+        private static bool HasColumn(DataRow rs, string propertyName)
+        {
+            JXCLassPropertyAttribute attribute = table.ContainsKey(propertyName) ? table[propertyName] : null;
+
+            return attribute.isAssigned() && rs.Table.Columns.Contains(attribute.ColumnName);
+        }
+
+        /// <summary>
+        /// Reads the same properties from a DataRow. A property is set only when it is mapped and
+        /// the row has the mapped column, so a row with only some of the columns can be read.
+        /// Otherwise the property keeps its previous value.
         /// </summary>
         public void ToJson(DataRow rs)
         {
@@ -238,29 +250,29 @@
             {
                 table = GetType().GetClassAllProperty();
             }
-            if (table.ContainsKey("KilitDurumu"))
+            if (HasColumn(rs, "KilitDurumu"))
             {
 				// Here the value is cast straight to string instead of going through ToString, so
 				// a stored value that is not a string makes the cast throw.
 				KilitDurumu = ModelExtentions.JTBelgeKilitDurumTipiValue((string)(rs.GetValue(table["KilitDurumu"])));
             }
-            if (table.ContainsKey("KilitlenecekIslem"))
+            if (HasColumn(rs, "KilitlenecekIslem"))
             {
 				KilitlenecekIslem = ModelExtentions.JTKilitlenecekIslemTipiValue((string)(rs.GetValue(table["KilitlenecekIslem"])));
             }
-            if (table.ContainsKey("SeciliKullaniciSayisi"))
+            if (HasColumn(rs, "SeciliKullaniciSayisi"))
             {
 				SeciliKullaniciSayisi = (rs.GetValue(table["SeciliKullaniciSayisi"]));
             }
-            if (table.ContainsKey("Aciklama"))
+            if (HasColumn(rs, "Aciklama"))
             {
 				Aciklama = (rs.GetValue(table["Aciklama"]));
             }
-            if (table.ContainsKey("FisNumarasi"))
+            if (HasColumn(rs, "FisNumarasi"))
             {
 				FisNumarasi = (rs.GetValue(table["FisNumarasi"]));
             }
-            if (table.ContainsKey("CariKodu"))
+            if (HasColumn(rs, "CariKodu"))
             {
 				CariKodu = (rs.GetValue(table["CariKodu"]));
             }
